The appeal service only hands out an appeal package one appeal at a time, so anyone who needs packages for a group of appeals has to write their own loop and track which outcome belongs to which appeal. Let callers request packages for several appeals at once and see the outcome for each one. Existing implementations and callers must keep working.

The contract has one way to get a package: `DownloadAppealPackage`, which takes a single `Guid` and returns an `ApiResult<string>`. A caller holding several appeal ids has to await it once per id, decide what to do when the same id appears twice, and keep each result tied to its appeal, because nothing in the signature carries the id back. That bookkeeping belongs next to the single download, where every consumer gets the same behaviour.

I add `DownloadAppealPackages` with a body in the interface itself. `AppealService` implements this contract, and a bodiless member would stop it compiling until it gained a matching method; with a body it compiles as it stands and can still supply a better version later. The cost is that the method is reachable only through `IAppealService`, not through a variable typed as the class. That seems acceptable, since the tests already resolve the interface from the container. The return type is a dictionary from appeal id to `ApiResult<string>`, not one outer `ApiResult`. A single wrapper would need a rule for a half-successful batch, and any such rule hides which appeal went wrong.

The downloads run one after another. Starting them together with `Task.WhenAll` would be quicker, but the implementation probably shares a database context within its scope, and that would not tolerate overlapping calls. For ids A, B, A, a plain caller loop over the present method makes three calls and builds A twice; the new method makes two calls and returns two entries, keyed A and B. For an empty sequence it makes no calls and returns an empty dictionary. If B yields a failed result, that result is stored under B and the loop moves on to the next id. An exception is different: it propagates and the results gathered so far are lost, so the summary says so. I prefer that to swallowing it, because turning an exception into a result would mean inventing an error text here.

The header comment should mention the batch form and its default body, since it describes what the contract covers. A test should pin down one entry per distinct id, a single underlying call for a repeated id, a failed result in the middle not preventing later downloads, and the empty input. A small stub that implements the interface and counts calls to `DownloadAppealPackage` is enough for all four.

@@ -1,7 +1,9 @@
 /*
  * Defines the appeal service contract: appeal create, update, delete and reads, claim details for
- * an appeal, template filling and replacement, package download, and module-scoped payer type
- * lists. Create returns the Appeal entity itself, while update and delete report only a bool flag.
+ * an appeal, template filling and replacement, package download for one or several appeals, and
+ * module-scoped payer type lists. Create returns the Appeal entity itself, while update and delete
+ * report only a bool flag. The download for several appeals has a default body built on the single
+ * download, so implementations only supply their own when they can do better.
  */
 using cyrelor.Application.Requests.AppealManagement;
 using cyrelor.Application.Responses.AppealManagement;
@@ -32,6 +34,25 @@
         Task<ApiResult<FilledTemplateResponse>> ReplaceAppealFilledTemplate(UpdateFilledAppealTemplateRequest request);
         Task<ApiResult<string>> DownloadAppealPackage(Guid id);
         /// <summary>
+        /// Downloads the packages of several appeals one after another and returns one result per
+        /// distinct appeal id. A failed result for one appeal does not stop the remaining ones,
+        /// whereas an exception from a download ends the whole call.
+        /// </summary>
+        async Task<IReadOnlyDictionary<Guid, ApiResult<string>>> DownloadAppealPackages(IEnumerable<Guid> ids)
+        {
+            var packages = new Dictionary<Guid, ApiResult<string>>();
+            foreach (var id in ids)
+            {
+                // A repeated id would only build the same package again.
+                if (!packages.ContainsKey(id))
+                {
+                    packages[id] = await DownloadAppealPackage(id);
+                }
+            }
+
+            return packages;
+        }
+        /// <summary>
         /// Combines an app module id, a payer type id and a tab selection with the paged search
         /// request, whereas GetAppealsByFilter takes only the request.
         /// </summary>
